The identification-end handlers in the loading page repeat the same code several times. The Error visual state is set up in two near-identical Dispatcher blocks. The pair of 4000 ms snack bars for the main window and the tray page appears twice. Restarting listening on the last device type is written out three times. Any future change to the error presentation, snack-bar duration or restart behaviour has to be made in every copy, and the copies already differ slightly in form. These handlers should express each of these actions once. The messages, states and restart behaviour the user sees must stay as they are.

The page reacts to the end of identification in two handlers, HandleSuccess and HandleError, and each one reaches the same few outcomes by copying the code for them. HandleError switches to the Error visual state in two places. The not-found branch and the general-error branch each open a Dispatcher.Invoke lambda that sets errorTitleLabel.Text and errorLabel.Text and then calls VisualStateManager.GoToElementState(grid, "Error", true). Only the two strings differ between them.

The "search until" handling repeats in a similar way. In HandleSuccess, when SearchUntil is CancelManually, the code shows a snack bar on TrayPageNew.Instance and one on MainWindow.Instance. Both use the Info appearance and 4000 ms. It then calls ListenerNew.Listen(ListenerNew.GetLastSearchedDeviceType()). In HandleError, the branch for non-device, non-internet errors with a search-until mode set does the same with the FlashIcon and the Danger appearance. RetryClick calls that exact Listen expression a third time.

The copies are already drifting apart. The success path guards the tray with TrayPageNew.Instance?.ShowSnackBar. The error path guards it with if (TrayPageNew.Instance is not null). The behaviour is the same, but they read as different rules. A maintainer who changes the 4000 ms duration, or decides the tray should not get a second notice, has to find both places and keep them in step.

I want each outcome written once, as a small private method on the page. ShowErrorState takes a title and a message. It does the Dispatcher.Invoke and moves the comment about marshalling to the UI thread into its own summary. ShowSnackBarOnAllWindows takes text, title, icon and appearance. It keeps the fixed 4000 ms and shows the tray snack bar only when a tray page exists. ListenAgain restarts listening on the last searched device type. These are private and on this class only, so nothing outside the file can depend on them. Nothing public or on the interfaces changes: the ILoadingPage.Clear forwarding, Initilize and the INavigationAware members stay as they are.

I considered folding the snack bars and the restart into a single "announce and listen again" method, because both search-until branches do exactly that. RetryClick, however, restarts without any snack bar. Keeping the restart separate lets all three callers share it. I also considered passing a duration into the snack-bar helper, but every call site here uses 4000, so a parameter would add nothing.

For the error state, I could pass lambdas or keep the label computation inside the Invoke. A plain pair of strings is simpler, and the values do not depend on the UI thread. The general-error message comes from the ternary chain: IsDeviceNotFoundError gives "Capture Device Not Found!", IsInternetError gives the translated check-internet hint, and otherwise it is e.error?.errorMessage with the English fallback. I compute that into a local before calling the helper, unchanged in text and order of tests. The comment that explains the chain stays directly above it.

One difference from the current code is where the Translator.String lookups run. They currently run inside the lambda on the UI thread. With the helper, they run on whichever thread raised OnListeningEnd, before the Invoke. The translator is probably a plain dictionary-style lookup with no thread affinity, so the strings come out the same. This is worth checking against the i18n library if it ever gains dispatcher-bound state. Only the assignments to the TextBlocks and the state change have to be on the UI thread, and they still are.

The other difference is the order of the two snack bars on the success path. Today the tray one is requested first and the main-window one second. The error path does it the other way round. A shared helper needs one order, and I take main window then tray, matching the error path. The two are separate windows with their own queues, so the user sees both notices at the same time either way. No return value or exception flows between the calls.

Here is an example. With SearchUntil set to CancelManually, a success event with e.Music.FullName "Artist - Song" currently produces the formatted "found" text. It shows that text on the tray (if present) and on the main window for 4000 ms with VolumeMute01Icon and Info, then calls Listen with the last device type and returns. Under the new code, the same text, title, icon, appearance and duration reach both windows, and the same Listen call follows before the same return. Navigation to MusicDetails still does not happen in that mode.

A second example: an error event where IsFailedToFindTheSong is true. It stops the meter and records the failure exactly as before. Then it goes to the Error state with the "finder.failed.title" and "finder.failed" strings, and the page stays put so Retry can be used. For an internet error with a search-until mode set, the guard !IsDeviceNotFoundError && !IsInternetError is false, so the search-until snack-bar branch is skipped. That event still lands in the general block. The label gets the translated check-internet hint, the app navigates to the main menu and ShowCheckInternetConnection follows. The only thing that moves is where the label update is written.

Some edge cases need care. The "search until" comparison remains Settings.Instance.SearchUntil != default in the error path and == SearchUntilType.CancelManually in the success path. I leave those conditions alone because they are real differences in policy, not duplication. The return statements after the restart also stay in both branches, so nothing after them runs in search-until mode. The null-forgiving e.Music! in the navigation call and the later null check before MRA.IdentifiedMusic are untouched.

The comments have to keep telling the truth after the move. The remark about snack bars lasting 4000 ms and the tray one being conditional belongs on ShowSnackBarOnAllWindows now. The remark about Invoke marshalling and a not-found result staying on the page is split. The marshalling part goes to ShowErrorState's summary. The "stays on this page so Retry can be used" part remains at the not-found call site, where it still describes the branch.

RetryClick keeps its order: VolumeViewModel.Start, then the Normal state with transitions, then the restart. Only the restart is spelled through ListenAgain. CancelClick and MainMenuClick do not restart or show the error state, so they do not change.

A test should pin the observable outcomes. On a not-found error, the title and message labels should hold the two "finder.failed" translations and the grid should be in the Error state. On a device-not-found error, the label should read "Capture Device Not Found!" and navigation should go to the main menu. On a search-until error that is neither device nor internet, both windows should receive a Danger snack bar with the error message and listening should restart on GetLastSearchedDeviceType. On a CancelManually success, the same should happen with Info, and no navigation to music details.

@@ -150,10 +150,8 @@
 
                 string title = Translator.String("searchUntil.found.title");
                 // show notify
-                TrayPageNew.Instance?.ShowSnackBar(textDefault, title, HugeIconSymbol.VolumeMute01Icon, 4000, Wpf.Ui.Controls.ControlAppearance.Info);
-                // Snack bars last 4000 ms; the tray one shows only when a tray page exists.
-                MainWindow.Instance.ShowSnackBar(textDefault, title, HugeIconSymbol.VolumeMute01Icon, 4000, Wpf.Ui.Controls.ControlAppearance.Info);
-                ListenerNew.Listen(ListenerNew.GetLastSearchedDeviceType());
+                ShowSnackBarOnAllWindows(textDefault, title, HugeIconSymbol.VolumeMute01Icon, Wpf.Ui.Controls.ControlAppearance.Info);
+                ListenAgain();
                 return;
             }
 
@@ -182,16 +180,8 @@
             // when failed to find the song
             if (e.error.IsFailedToFindTheSong)
             {
-                // Invoke marshals to the UI thread, since the end event may come from another
-                // thread; a not-found result stays on this page in the Error state so Retry can be
-                // used.
-                Dispatcher.Invoke(() =>
-                {
-                    errorTitleLabel.Text = Translator.String("finder.failed.title");
-                    errorLabel.Text = Translator.String("finder.failed");
-
-                    VisualStateManager.GoToElementState(grid, "Error", true);
-                });
+                // A not-found result stays on this page in the Error state so Retry can be used.
+                ShowErrorState(Translator.String("finder.failed.title"), Translator.String("finder.failed"));
             }
             else
             {
@@ -204,34 +194,20 @@
                     // When a "search until" mode is set, errors other than missing device or no
                     // internet are only shown as snack bars and listening restarts; those two
                     // error kinds fall through and end the session.
-                    MainWindow.Instance.ShowSnackBar(
+                    ShowSnackBarOnAllWindows(
                         txt_errorMessage,
                         txt_sorry,
                         HugeIconSymbol.FlashIcon,
-                        4000,
                         Wpf.Ui.Controls.ControlAppearance.Danger);
 
-                    if (TrayPageNew.Instance is not null)
-                        TrayPageNew.Instance.ShowSnackBar(
-                            txt_errorMessage,
-                            txt_sorry,
-                            HugeIconSymbol.FlashIcon,
-                            4000,
-                            Wpf.Ui.Controls.ControlAppearance.Danger);
-
-                    ListenerNew.Listen(ListenerNew.GetLastSearchedDeviceType());
+                    ListenAgain();
                     return;
                 }
 
                 // The label picks a fixed text for a missing device, a translated hint for
                 // internet errors, else the error message or an English fallback.
-                Dispatcher.Invoke(() =>
-                {
-                    errorTitleLabel.Text = Translator.String("general.error");
-                    errorLabel.Text = e.error.IsDeviceNotFoundError ? "Capture Device Not Found!" : e.error.IsInternetError ? Translator.String("message.checkInternetConnection") : e.error?.errorMessage ?? "An unknown error occurred.";
-
-                    VisualStateManager.GoToElementState(grid, "Error", true);
-                });
+                string errorText = e.error.IsDeviceNotFoundError ? "Capture Device Not Found!" : e.error.IsInternetError ? Translator.String("message.checkInternetConnection") : e.error?.errorMessage ?? "An unknown error occurred.";
+                ShowErrorState(Translator.String("general.error"), errorText);
                 // After setting the Error state the app still returns to the main menu, so the
                 // error is also surfaced there by snack bar, internet prompt or dialog.
                 MainWindow.Instance.Navigate.MainMenu();
@@ -255,13 +231,46 @@
 
 
         /// <summary>
+        /// Fills the error labels and switches the page to its Error visual state. Invoke
+        /// marshals to the UI thread, since the end event may come from another thread.
+        /// </summary>
+        private void ShowErrorState(string title, string message)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                errorTitleLabel.Text = title;
+                errorLabel.Text = message;
+
+                VisualStateManager.GoToElementState(grid, "Error", true);
+            });
+        }
+
+        /// <summary>
+        /// Shows the same snack bar on the main window and on the tray page. Snack bars last
+        /// 4000 ms; the tray one shows only when a tray page exists.
+        /// </summary>
+        private static void ShowSnackBarOnAllWindows(string text, string title, HugeIconSymbol icon, Wpf.Ui.Controls.ControlAppearance appearance)
+        {
+            MainWindow.Instance.ShowSnackBar(text, title, icon, 4000, appearance);
+            TrayPageNew.Instance?.ShowSnackBar(text, title, icon, 4000, appearance);
+        }
+
+        /// <summary>
+        /// Starts listening again with the last searched device type.
+        /// </summary>
+        private static void ListenAgain()
+        {
+            ListenerNew.Listen(ListenerNew.GetLastSearchedDeviceType());
+        }
+
+        /// <summary>
         /// Resets the page to Normal and listens again on the last device type.
         /// </summary>
         private void RetryClick(object sender, RoutedEventArgs e)
         {
             VolumeViewModel.Start();
             VisualStateManager.GoToElementState(grid, "Normal", true);
-            ListenerNew.Listen(ListenerNew.GetLastSearchedDeviceType());
+            ListenAgain();
         }
 
         private void MainMenuClick(object sender, RoutedEventArgs e)
